The second header part of wind-vector products is read field by field straight from the file, and the result depends on the bytes it meets. A satellite name holding non-ASCII bytes is decoded as text, which can use more than its eight bytes and shift every later field. A file that ends inside the part leaves the object half updated even though false is returned. The reader should take exactly these 40 bytes at fixed positions, map each name byte to one character, and change no field unless the whole part is present.

ReadHead opens the file, seeks to byte 40 and then pulls the part apart piece by piece. The name comes from br.ReadChars(8), and the sixteen numbers come from sixteen br.ReadInt16 calls in a row. Each number's position is therefore wherever the previous read left the stream, not a fixed spot in the header. The top comment promises a fixed layout: eight name characters and then sixteen little-endian 16-bit fields. That holds only while ReadChars(8) happens to consume exactly eight bytes.

That is the first weakness. The BinaryReader is built without an encoding, so it decodes UTF-8, and ReadChars counts characters, not bytes. Take a name block of 'F','Y','2',0xC3,0xA9,'0','0','0'. The pair 0xC3 0xA9 is one valid UTF-8 character, so seven characters use up all eight bytes. To get an eighth character the reader takes the first byte of the element code. The name comes back as "FY2é000" plus a control character, and _element is built from bytes 9 and 10 of the part instead of 8 and 9. Every later field is shifted the same way. That includes _countElement, which the AMV reader uses to size its arrays and its record loop, so a misread count leads straight into the record parsing. The name is one field, and the numbers should not depend on what it holds.

The second weakness is the failure path, and the doc comment describes it openly. If the file ends partway through, say a 60-byte file, the name and the next six shorts are read from bytes 40 to 59. _element, _sizeElement, _countElement, _bYear, _bMonth and _bDay take new values, the read for _bHour throws, and the method returns false. The object is left holding a mixture of old and new values. The AMV reader calls ReadHead without checking the result, so the only protection against such a mixture is that the object is usually fresh. That holds today but is not a property of this class.

Both problems go away if the part is taken as one block first and interpreted afterwards. I plan to seek to the offset and call br.ReadBytes for the full length. ReadBytes does not throw at end of stream; it returns a shorter array. If fewer than 40 bytes come back, ReadHead returns false before any field is assigned. Seeking past the end of a FileStream is allowed and just gives an empty array, so very short files take the same path. Opening the file can still fail as before, and the existing catch still turns that into false. The decoding runs after the try, on a buffer already known to be long enough, and it cannot fail. So the method either updates every field or none. The doc comment has to say that instead of the current wording about partly updated fields.

I also considered passing an explicit single-byte Encoding to the BinaryReader and keeping the sequential reads. That would fix the name shift, but it would not fix the partial update, because the shorts would still be read one at a time from the stream. It would also leave the positions implicit. With a buffer, every field has an offset I can check against the layout: name at 0 to 7, element at 8, value size at 10, count at 12, begin time from 14 to 22, end time from 24 to 32, then algorithm, init type and reserved at 34, 36 and 38. These fill 40 bytes exactly, which matches the stated size and the 8 + 16×2 in the top comment. The offset and the length become two private constants. The top comment can then state the length and say that fields are taken from fixed positions.

For the name I plan to widen each byte to a char with a cast, in the spirit of ISO-8859-1, rather than pulling System.Text into the file for an Encoding. Pure ASCII names such as "FY2E" padded with NULs give exactly the same string as today. Bytes from 0x80 upward now become U+0080 to U+00FF, one character per byte. For the example above, the name becomes "FY2Ã©000" and _element comes from bytes 8 and 9. Callers will see that difference only for non-ASCII names, and the task has to say so. The trailing-NUL trim stays as it is, with its comment about embedded NULs, so names with text after a NUL behave as before.

For the shorts I want a small private static helper that combines two bytes as low | high << 8 and casts to short. BitConverter.ToInt16 would follow the machine's byte order. The format is defined as little-endian, and the old BinaryReader.ReadInt16 was little-endian on every platform, so the helper keeps that guarantee. The cast to short keeps negative values negative: 0xFF 0xFF gives -1, just as ReadInt16 did. The AMV reader's check that _countElement is not negative therefore still sees what it sees today.

Edge cases: a file of exactly 80 bytes holds the whole part and is read as before. A file of 79 bytes returns false and leaves every field untouched, where the old code would have set the name and fifteen shorts and failed on _reserved. A missing file still returns false from the catch. The using block and the explicit br.Close() stay as they are; only the seek and the buffer assignment happen inside them. The buffer variable is declared before the try. Because the catch always returns, the compiler treats it as definitely assigned after the try statement.

A test should pin down four things. A hand-built 80-byte file with known values at each offset should come back field for field, including a negative count. A name containing a valid UTF-8 multibyte pair should leave _element and everything after it at their true positions. A truncated file should return false, with every field still holding the values set before the call. A name padded with NULs should still be trimmed, and a name with text after an embedded NUL should still keep that text.

@@ -1,7 +1,8 @@
 /*
  * Reads the second header part shared by wind-vector products: an 8-character satellite name, then
  * sixteen 16-bit little-endian fields (element code, value size, record count, begin time, end
- * time and three trailing fields), in that order.
+ * time and three trailing fields), in that order. The part is 40 bytes long; it is read whole
+ * before any field is set, and every field is taken from a fixed byte position in it.
  */
 using System;
 
@@ -43,46 +44,28 @@
         public short _initType;
         public short _reserved;
 
+        // 第二部分在文件中的起始位置与长度（字节）
+        private const int HeadOffset = 40;
+        private const int HeadLength = 40;
+
 
         /// <summary>
-        /// Returns false instead of throwing when opening or reading fails. Fields read before the
-        /// failure keep their new values, and later ones keep their old values.
+        /// Returns false instead of throwing when opening or reading fails, or when the file ends
+        /// before the whole part. No field changes unless all 40 bytes of the part were read. Each
+        /// name byte becomes one character (0x80 and above map to U+0080 to U+00FF).
         /// </summary>
         public bool ReadHead(string fileName)
         {
+            byte[] buffer;
             try
             {
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
                 {
                     // Byte 40 is where AwxHead1's fields end, for single-byte characters: 12 name
                     // characters, nine shorts, 8 flag characters and one short (12+18+8+2).
-                    br.BaseStream.Seek(40, System.IO.SeekOrigin.Begin);
-                    // 读取标识符
-                    string strTemp = new string(br.ReadChars(8));
-                    // Only trailing NULs are removed, so text after an embedded NUL stays in the
-                    // name; the other header readers split at the first NUL instead.
-                    _satName = strTemp.TrimEnd(new char[] { '\0' });
-
-                    _element = br.ReadInt16();
-                    _sizeElement = br.ReadInt16();
-                    // AwxProduct4Amv reads this many 40-byte records and rejects a negative value.
-                    _countElement = br.ReadInt16();
-
-                    _bYear = br.ReadInt16();
-                    _bMonth = br.ReadInt16();
-                    _bDay = br.ReadInt16();
-                    _bHour = br.ReadInt16();
-                    _bMinute = br.ReadInt16();
-
-                    _eYear = br.ReadInt16();
-                    _eMonth = br.ReadInt16();
-                    _eDay = br.ReadInt16();
-                    _eHour = br.ReadInt16();
-                    _eMinute = br.ReadInt16();
-
-                    _algorithm = br.ReadInt16();
-                    _initType = br.ReadInt16();
-                    _reserved = br.ReadInt16();
+                    br.BaseStream.Seek(HeadOffset, System.IO.SeekOrigin.Begin);
+                    // ReadBytes returns fewer bytes instead of throwing when the file ends early.
+                    buffer = br.ReadBytes(HeadLength);
 
                     br.Close();
                 }
@@ -91,7 +74,53 @@
             {
                 return false;
             }
+            // 文件过短，第二部分不完整；此时不改动任何字段
+            if (buffer.Length < HeadLength)
+            {
+                return false;
+            }
+
+            // 读取标识符：8 个字节逐字节转为字符，不经过多字节解码，因此不会占用后面字段的字节
+            char[] nameChars = new char[8];
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                nameChars[i] = (char)buffer[i];
+            }
+            string strTemp = new string(nameChars);
+            // Only trailing NULs are removed, so text after an embedded NUL stays in the
+            // name; the other header readers split at the first NUL instead.
+            _satName = strTemp.TrimEnd(new char[] { '\0' });
+
+            _element = ToInt16(buffer, 8);
+            _sizeElement = ToInt16(buffer, 10);
+            // AwxProduct4Amv reads this many 40-byte records and rejects a negative value.
+            _countElement = ToInt16(buffer, 12);
+
+            _bYear = ToInt16(buffer, 14);
+            _bMonth = ToInt16(buffer, 16);
+            _bDay = ToInt16(buffer, 18);
+            _bHour = ToInt16(buffer, 20);
+            _bMinute = ToInt16(buffer, 22);
+
+            _eYear = ToInt16(buffer, 24);
+            _eMonth = ToInt16(buffer, 26);
+            _eDay = ToInt16(buffer, 28);
+            _eHour = ToInt16(buffer, 30);
+            _eMinute = ToInt16(buffer, 32);
+
+            _algorithm = ToInt16(buffer, 34);
+            _initType = ToInt16(buffer, 36);
+            _reserved = ToInt16(buffer, 38);
+
             return true;
+        }
+
+        /// <summary>
+        /// 按小端序从缓冲区取出一个 16 位整数，结果与运行平台的字节序无关
+        /// </summary>
+        private static short ToInt16(byte[] buffer, int index)
+        {
+            return (short)(buffer[index] | (buffer[index + 1] << 8));
         }
     }
 }
